Tidy up how the news list collapses and expands. Collapsing shrinks the other items and expanding restores them, yet each direction spells out its own scrollbar lookup, renderer switch and height animation, and fetches the same `UINews` component again for every flag it reads or writes. The two directions are meant to be mirror images, so a change to the animation or the scrollbar can easily reach only one of them. We want those shared steps stated once and the flag handling easier to read. What players see, the flag values and the public methods must stay as they are.

`CloseOtherItem` and `OpenOtherItem` are two halves of one toggle. Each finds the parent's `Scrollbar` and sets it active or inactive, then walks the children. A child that qualifies gets its `MeshRenderer` switched and an `iTween.ScaleTo` on `y`, and its `UINews` flags are updated. The only differences in the scrollbar, renderer and tween steps are `false` against `true` and `0.0f` against `1.0f`, but every step is written out in full on both sides.

The cost of this is drift. The tween time `0.3f`, the `delay` of `0.0f` and the `"Scrollbar"` name each exist twice, and nothing ties the copies together. If someone slows the collapse and forgets the expansion, the code still compiles and the list simply feels wrong. The flag logic is also hard to read, because `ch.GetComponent<UINews>()` is repeated in front of every flag. A child being shrunk goes through that lookup three times, and a child being restored goes through it four times.

I want two small private helpers that take a bool: one for the scrollbar, and one that switches a child's renderer and starts its scale tween. The second belongs together as a unit, because a renderer that is enabled while the child is scaled to zero, or the reverse, is never what this list wants. Inside each loop, a local `news` holds the component, so the conditions read as plain flag checks.

I considered merging the two public methods into one that takes a bool, but the flag rules are not symmetric. Collapsing requires `IsOpen` and `IsClose` both to be 0 and then sets `IsClose` to 1. Expanding requires `IsClose` to be 1 and `IsOpen` to be 0, and its other branch also clears `IsOpen`. A merged loop would need a test on the direction at almost every step, which is harder to follow than two short loops. The methods are also public, so both names have to stay. Looking up the scrollbar once in advance is tempting too, but it would change when a missing object fails, so I keep the lookup on each call.

Take a child with `IsOpen` 0 and `IsClose` 0. Today, collapsing disables its renderer, tweens `y` to `0.0f` over 0.3 seconds and sets `IsClose` to 1. Expanding then enables the renderer, tweens `y` to `1.0f` and puts `IsClose` back to 0. With the helpers, the same child gets `SetItemShown(ch, false)` and then `SetItemShown(ch, true)`, which produce the same renderer states, the same targets and the same timing, and the flags go through the same values.

Now take the item that is open, with `IsOpen` 1 and `IsClose` 0. Neither direction resizes it, before or after. On expansion it takes the else branch, where `IsOpen` becomes 0 and its `Mask` is enabled again, exactly as now. One assignment does disappear: the restoring branch sets `IsOpen` to 0 although its own condition has just established that value. `IsOpen` is probably a plain field, in which case that write has no effect, but it is worth a quick check that it is not a property whose setter does extra work. The comment saying that every child ends with `IsOpen` = 0 remains true.

Order matters a little, so I preserve it. The scrollbar is still switched before the loop, and the renderer is still set before the tween starts and before `IsClose` changes. A child without a `MeshRenderer` therefore fails at the same point, with its flags untouched. The height passed to `iTween.Hash` must remain a float, and a conditional between `1.0f` and `0.0f` gives exactly that.

A test should collapse and expand a list holding one open child and one child with both flags 0. After the collapse, the second child should have its renderer off and `IsClose` 1, with the scrollbar inactive. After the expansion and 0.3 seconds of animation, its `y` scale should be 1, both flags should be 0 on both children, and the scrollbar should be active.

@@ -48,19 +48,18 @@
         {
             return; 
         }
-        GameObject scroll = transform.parent.Find("Scrollbar").gameObject;
-        scroll.SetActive(false);
+        SetScrollbarActive(false);
         // A child is shrunk only when neither flag is set. It then gets IsClose = 1, which lets
         // OpenOtherItem restore exactly the children shrunk here. Children that already have a
         // flag set keep their size and only have their Mask disabled.
         foreach (Transform ch in gameObject.transform)
         {
+            UINews news = ch.GetComponent<UINews>();
             //開いているやつ以外
-            if (ch.GetComponent<UINews>().IsOpen == 0 && ch.GetComponent<UINews>().IsClose == 0)
+            if (news.IsOpen == 0 && news.IsClose == 0)
             {
-                ch.transform.GetComponent<MeshRenderer>().enabled = false;
-                iTween.ScaleTo(ch.gameObject, iTween.Hash("y", 0.0f, "delay", 0.0f, "time", 0.3f));
-                ch.GetComponent<UINews>().IsClose = 1;
+                SetItemShown(ch, false);
+                news.IsClose = 1;
             }
             else
             {
@@ -77,24 +76,39 @@
         {
             return;
         }
-        GameObject scroll = transform.parent.Find("Scrollbar").gameObject;
-        scroll.SetActive(true);
+        SetScrollbarActive(true);
         // After this loop every child has IsOpen = 0. Children shrunk earlier get their renderers
         // back and scale back to full height over 0.3 s.
         foreach (Transform ch in gameObject.transform)
         {
-            if (ch.GetComponent<UINews>().IsClose == 1 && ch.GetComponent<UINews>().IsOpen == 0)
+            UINews news = ch.GetComponent<UINews>();
+            if (news.IsClose == 1 && news.IsOpen == 0)
             {
-                ch.transform.GetComponent<MeshRenderer>().enabled = true;
-                iTween.ScaleTo(ch.gameObject, iTween.Hash("y", 1.0f, "delay", 0.0f, "time", 0.3f));
-                ch.GetComponent<UINews>().IsClose = 0;
-                ch.GetComponent<UINews>().IsOpen = 0;
+                SetItemShown(ch, true);
+                news.IsClose = 0;
             }
             else
             {
-                ch.GetComponent<UINews>().IsOpen = 0;
+                news.IsOpen = 0;
                 ch.GetComponent<UnityEngine.UI.Mask>().enabled= true;
             }
         }
     }
+
+
+    // The scrollbar is a sibling of this list, so it is looked up through the parent.
+    void SetScrollbarActive(bool active)
+    {
+        transform.parent.Find("Scrollbar").gameObject.SetActive(active);
+    }
+
+
+    // Switches the renderer and starts the height tween together, so that shrinking and
+    // restoring a child stay exact opposites. The UINews flags are left to the caller.
+    void SetItemShown(Transform item, bool shown)
+    {
+        float height = shown ? 1.0f : 0.0f;
+        item.GetComponent<MeshRenderer>().enabled = shown;
+        iTween.ScaleTo(item.gameObject, iTween.Hash("y", height, "delay", 0.0f, "time", 0.3f));
+    }
 }
